When a Lorvinix resource core is disposed and more than one part of its teardown fails, only the last exception reaches the caller and the earlier ones vanish without trace. The first failure is usually the real cause, so the surviving one can mislead. Disposing should still attempt every part in today's order, but lose nothing: a lone failure should arrive as the same exception it is now, and several should arrive together as one AggregateException, in the order they happened, whose message gives the resource id and version. The Dispose(false) path should stay as it is.

The teardown in Dispose(true) is a chain of five steps: DisposeCore, base.Dispose(true), the index manager, the lite core data and the full core data. Each later step lives in the finally block of the one before. That shape gets one thing right, which is that a throwing step does not prevent the later ones from being attempted.

What it gets wrong is the reporting. When a finally block throws while another exception is already on its way out, the new exception replaces the old one. Nothing in these nested blocks catches or records anything, so with two failing steps the first exception is simply gone, and neither the caller nor a debugger looking at the final exception has a hint that it existed.

That matters here because the steps are related. The base class and the index manager go before the native data, and a problem in an early step is a plausible reason for trouble in a later one. The exception that survives today is therefore the one most likely to be a consequence, and the one that is lost is the one I would want to read first.

Take a core with id "A" and version "1", where releasing the index manager throws an IOException and releasing the lite data then throws an InvalidOperationException. Under the present lines the full data is still released, and the caller receives only the InvalidOperationException. Under the new lines the full data is still released, and the caller receives an AggregateException whose inner exceptions are the IOException and then the InvalidOperationException, with the message "Releasing resource A, version 1, failed in 2 steps."

Now take the same core where only the lite data fails. Today the InvalidOperationException arrives directly, and it has to keep doing so, because a caller that catches a specific type should not have to learn about a wrapper for the ordinary case. So a count of one goes through ExceptionDispatchInfo, which throws the same object and keeps the stack trace from the failing step, where a plain throw of the stored exception would overwrite it.

I considered always throwing the first exception and dropping the rest. That would favour the likely cause, but it only changes which information is lost. I also considered always wrapping, which is uniform but alters the single-failure case for no gain. Aggregating only when there are two or more is the smallest visible difference that loses nothing.

The tempting way to write this is a flat sequence: run a step inside try and catch, store the exception, go on to the next. I don't want that, because of ThreadAbortException. On the .NET Framework that exception is raised again at the end of a catch block unless the abort is reset, so a flat sequence would leave at that point and skip the remaining native releases. The present finally chain does not have that weakness, and I should not introduce it.

So the later steps stay inside finally blocks, but the nesting becomes recursion. TearDownFrom runs one step, its catch adds any exception to the list, and its finally calls TearDownFrom for the next step until CoreData has been run. The catch finishes before the finally begins, so the list fills in step order without any sorting. If an abort is raised again after the catch, the finally still carries on with the rest, and the abort then leaves in place of the collected failures, which is the right priority.

The order itself moves into a small private enum, TeardownStep, and RunTeardownStep maps each value to the call it stands for. Since the sequence now depends on the declared order of the enum members, the enum needs a comment saying so; otherwise someone could sort it alphabetically and release the native data before the index manager. The base.Dispose(true) call works from RunTeardownStep just as it does from the override, as a direct call to the base implementation.

HandleProcessCorruptedStateExceptionsAttribute needs care. It applies per method, so having it on Dispose does not help a catch that sits in another method. TearDownFrom must carry it too, or an access violation while native data is being freed would pass by its catch and the later steps might not run. I keep it on Dispose as well, since there is no reason to touch that signature.

One subtle point remains there. A corrupted-state exception that is caught and then thrown again from Dispose may be treated by the runtime as an ordinary managed throw, so a caller without the attribute could probably catch something it could not before. I accept that, since the steps have all been attempted by then, but it deserves a check on the target framework.

The list is created before the first step, which means one small allocation ahead of any release. Creating it lazily would need a ref parameter through the recursion to guard against running out of memory at exactly that moment, and I don't think that is worth the extra shape. The Dispose(false) branch keeps its single call and collects nothing.

For callers, the visible difference is confined to teardowns with two or more failures: code that catches the concrete type of the last failure would now see the AggregateException instead. The existing test helper, TestBook, builds a core with a null driver and null lite data and calls Dispose on it; that keeps compiling, and a teardown without failures ends with an empty list and throws nothing. The header comment has to describe the reporting, and the note on DisposeCore should name its step.

A test should pin down three things. With one failing step, the very same exception object comes out, unwrapped. With two failing steps, an AggregateException comes out with both inner exceptions in step order and a message that holds the id and version. In both cases the full core data is released afterwards. The class is sealed and builds its own handles, so forcing failures probably means an index manager whose disposal throws, plus some way to make a data handle fail; how easily those types allow it still has to be checked.

@@ -4,8 +4,10 @@
  * pointers and the index manager in owning handles, and the accessors return raw pointers or the
  * manager without transferring ownership. The image loader and data-type options are read from the
  * full core data through Module1. Dispose(true) runs DisposeCore, then base.Dispose(true), then
- * releases the index manager, the lite data and finally the full data. Each step sits in a finally
- * block, so a throwing step does not stop the later ones.
+ * releases the index manager, the lite data and finally the full data. Each later step runs from a
+ * finally block, so a throwing step does not stop the ones after it. A single failure reaches the
+ * caller as the exception the step threw; two or more are thrown together as an AggregateException,
+ * in step order.
  */
 using System;
 using ClrUtil;
@@ -42,6 +44,17 @@
         private readonly global::ClrUtil.ResourceCoreDataHandle m_npCoreDataLite;
         private readonly global::msclr.TextSegmentIndexHandle m_indexManager;
         private bool m_bInitialized;
+        /// <summary>
+        /// The steps of Dispose(true). They run in the order declared here, so do not reorder them.
+        /// </summary>
+        private enum TeardownStep
+        {
+            Core,
+            Base,
+            IndexManager,
+            CoreDataLite,
+            CoreData
+        }
         /// <summary>
         /// Takes ownership of the opened book's core data (full and lite) and of its text-segment index manager.
         /// </summary>
@@ -103,54 +116,71 @@
             return global::Module1.GetDataTypeOptions(global::ClrUtil.ResourceCoreDataHandle.op_MemberSelection(m_npCoreData));
         }
         /// <summary>
-        /// Empty, so the first step of Dispose(true) currently does nothing.
+        /// Empty, so the first step of Dispose(true), TeardownStep.Core, currently does nothing.
         /// </summary>
         public void DisposeCore()
         {
         }
+        private void RunTeardownStep(TeardownStep step)
+        {
+            switch (step)
+            {
+                case TeardownStep.Core:
+                    DisposeCore();
+                    break;
+                case TeardownStep.Base:
+                    base.Dispose(true);
+                    break;
+                case TeardownStep.IndexManager:
+                    m_indexManager.Dispose();
+                    break;
+                case TeardownStep.CoreDataLite:
+                    m_npCoreDataLite.Dispose();
+                    break;
+                case TeardownStep.CoreData:
+                    m_npCoreData.Dispose();
+                    break;
+            }
+        }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected sealed override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // The nested finally blocks fix the teardown order: the base class is disposed before
-            // the index manager, lite data and full data are released.
+            // TeardownStep fixes the teardown order: the base class is disposed before the index
+            // manager, lite data and full data are released.
             if (disposing)
-                try
-                {
-                    DisposeCore();
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_indexManager.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                m_npCoreDataLite.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    m_npCoreData.Dispose();
-                                }
-                                finally
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+            {
+                global::System.Collections.Generic.List<global::System.Exception> failures = new global::System.Collections.Generic.List<global::System.Exception>();
+                TearDownFrom(TeardownStep.Core, failures);
+                // A single failure keeps its own type and stack trace.
+                if (failures.Count == 1)
+                    global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new global::System.AggregateException(string.Format("Releasing resource {0}, version {1}, failed in {2} steps.", m_strResourceId, m_strVersion, failures.Count), failures);
+            }
             else
                 base.Dispose(false);
         }
+        /// <summary>
+        /// Runs the given teardown step and all later ones, adding what they throw to failures in step order.
+        /// </summary>
+        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
+        private void TearDownFrom(TeardownStep step, global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            try
+            {
+                RunTeardownStep(step);
+            }
+            catch (global::System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+            finally
+            {
+                // A thread abort is raised again after the catch block, so the later steps must
+                // start from here and not from code after the try statement.
+                if (step != TeardownStep.CoreData)
+                    TearDownFrom(step + 1, failures);
+            }
+        }
     }
 }
